The line-point distance always measures to the endless line through A and B. When C is dragged past an end of AB, the value is taken to a spot where no edge exists, so it comes out shorter than the real gap to a trace or board edge. Please make it possible to choose, per measurement, that only the stretch between A and B counts, with the nearer end used beyond it. The overlay should show the distance actually measured, and the text should say when it refers to the segment. Measuring to the endless line stays the default, with unchanged value, drawing and text.

The measurement today has one meaning. Distance rounds the length from C to Foot divided by Measurement.Dpi, and Foot is the foot of the perpendicular on the line AB, returned as A plus t times the direction. Nothing in Distance asks whether that foot still lies between A and B. The overlay does know about the case: it compares the foot's distance from each end with the length of AB and, when one is larger, draws the line on from the nearer end to the foot. So the code treats an outside foot as normal and measures to it all the same.

That is a correct answer to one question, the distance from a line. It is the wrong answer to the other common question, how far a point is from an edge that stops somewhere. For the second question the nearest place is the foot as long as it falls on AB, and otherwise the nearer end. The user has no way to ask for this, and the number gives no hint that it runs to a place beyond the edge.

Take A at (0, 0), B at (100, 0) and C at (130, 40), in data points. The foot is (130, 0), so the present length before the division by Dpi is 40. The distance from the edge itself runs to B, with legs 30 and 40, which makes 50. The gap can get worse: with C at (130, 0) the present value is 0, although C is 30 away from the end of the edge. With the new choice switched on these become 50 and 30; with it off they stay 40 and 0.

I make the choice a boolean property, SegmentOnly, false unless someone sets it. BaseTool returns typeof(LinePointDistanceObject), so the object is probably created through its type with the points as arguments. A property leaves that route alone, whereas another constructor parameter beside the existing points could disturb it. A separate measurement class would also work, but it would repeat nearly everything here for one differing point, and an existing measurement could not be switched from one meaning to the other.

I do not want to bend Foot itself. It is public, and its comment promises the foot of the perpendicular, so clamping it would make the name untrue and could surprise other readers of it. Instead a new property, MeasuredPoint, says where the distance is taken to: the foot normally, and the nearer end when SegmentOnly is set and the foot lies outside AB. Distance then uses MeasuredPoint. With the option off that is exactly Foot, so the value is the same as before.

To decide whether the foot is outside, I could limit t to the range from 0 to 1. That would mean sharing t between two properties or computing it twice. The overlay already holds a test that does the job, and its choice of the nearer end is the very point I need. I move both into small private helpers, IsOutsideAB and NearerEnd, with the same comparisons. The value and the drawing then follow one rule and cannot disagree about whether C is past an end.

The bounds need a look because the comparison is strict. With C at (100, 40) the foot is B itself; its distance from A equals the length of AB and is not greater, so the foot is kept and the length is 40 either way. If rounding tips such a case over, the nearer end is practically the same point, so there is no jump. When A and B coincide, the foot should fall on A, which I expect from the way t is guarded but would confirm in a test; then no distance exceeds the zero length and the foot is used as it is.

The overlay has to follow, or it would contradict the number. In segment mode the extension from the nearer end to the foot has no meaning, so it is skipped. The connecting line from C goes to MeasuredPoint instead of the foot, so in the first example it slants to (100, 0) rather than dropping straight to (130, 0). In the default mode the condition, the extension and the connecting line come out as they do now. The circle around C needs no change.

The text matters as well, since two measurements with the same points can now show different numbers. ToString keeps its "D: {0} {1}" form by default and uses "D (segment): {0} {1}" when the option is set. I show the word whenever the option is on, even when the foot lies inside AB, because it describes the kind of measurement and should not flicker as C is dragged past an end.

Some things remain outside this step. Nothing here offers the choice in a menu, so whoever holds the object sets the property, and a visible control would probably belong with the tool. A fresh overlay probably has to be requested by whoever changes it. If measurements are saved somewhere, the choice would probably not be kept and would return to the default; that still has to be checked.

The plugin tests already fetch the latest LinePointDistanceObject, so that is a natural place to extend. A test should pin that SegmentOnly starts false and that Distance then still matches the endless line for C past B. With it set, C at (130, 40) should give the rounded value of 50 divided by Dpi, the mirrored case past A should pick A, and C at (30, 40) should give the same result in both modes. It should also check that Foot stays at (130, 0) while MeasuredPoint moves to B, and that both text forms appear as intended.

@@ -5,8 +5,9 @@
 namespace PluginMeasurement
 {
     /// <summary>
-    /// The distance of the point C from the line through A and B. The tool gives A and B; C
-    /// starts beside the middle of AB, a quarter of its length away, for the user to drag.
+    /// The distance of the point C from the line through A and B, or from the segment AB alone
+    /// when SegmentOnly is set. The tool gives A and B; C starts beside the middle of AB, a
+    /// quarter of its length away, for the user to drag.
     /// </summary>
     public class LinePointDistanceObject : VerexListObject, IMeasurand
     {
@@ -42,6 +43,12 @@
         public PointF C { get { return _vertices[2]; } }
 
         /// <summary>
+        /// Whether only the segment between A and B counts, instead of the endless line through
+        /// them (the default). Past an end of AB the distance is then taken to that end.
+        /// </summary>
+        public bool SegmentOnly { get; set; }
+
+        /// <summary>
         /// Foot of the perpendicular from C on the line AB.
         /// </summary>
         public PointF Foot
@@ -57,11 +64,40 @@
         }
 
         /// <summary>
-        /// Distance of C from the line AB in units.
+        /// The point the distance is taken to: the foot, or with SegmentOnly the nearer end of
+        /// AB when the foot lies outside AB.
+        /// </summary>
+        public PointF MeasuredPoint
+        {
+            get
+            {
+                PointF f = Foot;
+                return SegmentOnly && IsOutsideAB(f) ? NearerEnd(f) : f;
+            }
+        }
+
+        /// <summary>
+        /// Whether a point on the line through A and B lies outside AB.
+        /// </summary>
+        private bool IsOutsideAB(PointF p)
+        {
+            return p.Distance(A) > A.Distance(B) || p.Distance(B) > A.Distance(B);
+        }
+
+        /// <summary>
+        /// The end of AB that is nearer to the given point.
+        /// </summary>
+        private PointF NearerEnd(PointF p)
+        {
+            return p.Distance(A) < p.Distance(B) ? A : B;
+        }
+
+        /// <summary>
+        /// Distance of C from the line AB in units, or from the segment AB with SegmentOnly.
         /// </summary>
         public float Distance
         {
-            get { return Measurement.Round(C.Distance(Foot) / Measurement.Dpi); }
+            get { return Measurement.Round(C.Distance(MeasuredPoint) / Measurement.Dpi); }
         }
 
         public override List<PointF> GetLinePoints()
@@ -77,13 +113,14 @@
                 PointF f = Foot;
                 renderer.Color = CurrentLineColor;
                 renderer.Alpha = 0.6f;
-                // The line is drawn on to the foot when it lies outside AB.
-                if (f.Distance(A) > A.Distance(B) || f.Distance(B) > A.Distance(B))
+                // The line is drawn on to the foot when it lies outside AB. With SegmentOnly
+                // nothing is measured out there, so the line ends at A and B.
+                if (!SegmentOnly && IsOutsideAB(f))
                 {
-                    PointF near = f.Distance(A) < f.Distance(B) ? A : B;
+                    PointF near = NearerEnd(f);
                     renderer.DrawLine(Measurement.RenderPointFromDataPoint(near), Measurement.RenderPointFromDataPoint(f));
                 }
-                renderer.DrawLine(Measurement.RenderPointFromDataPoint(C), Measurement.RenderPointFromDataPoint(f));
+                renderer.DrawLine(Measurement.RenderPointFromDataPoint(C), Measurement.RenderPointFromDataPoint(MeasuredPoint));
                 renderer.Alpha = 1;
                 PointF c = Measurement.RenderPointFromDataPoint(C);
                 renderer.DrawOval(c.X - 4, c.Y - 4, 8, 8);
@@ -92,7 +129,8 @@
 
         public override string ToString()
         {
-            return string.Format("D: {0} {1}", Distance, Measurement.Config.SelectedConfiguration.Unit.ToFriendlyString());
+            string format = SegmentOnly ? "D (segment): {0} {1}" : "D: {0} {1}";
+            return string.Format(format, Distance, Measurement.Config.SelectedConfiguration.Unit.ToFriendlyString());
         }
     }
 }
